A variable whose type is directly an ABSTRACT class is rejected, but the same class slips through when it sits inside an array or a struct. An array of four elements of an abstract class passes the check, although every element would be an instance that cannot exist. Such variables should get an abstract class error wherever the direct case already does. The error should name the variable, the nested class and the section. The message for the direct case, and the existing CLASS and FUNCTION_BLOCK containment errors, must stay as they are. If the array also has variable bounds, the abstract class error may replace the bounds error.

The weakness is in CheckIsNoAbstractClass. It asks whether variable.Type is itself an IClassDeclaration with ClassModifier.Abstract, and returns true for everything else. The comment above the condition admits it: only the variable's own type is tested, and an abstract class nested in a struct or array is not caught. Declaring an array of a class creates its elements just as surely as declaring a single variable creates one instance, so the rule misses cases it exists to prevent.

Take a GLOBAL variable shapes of type ARRAY[0..3] OF Shape, where Shape is an abstract class. Today variable.Type is the array declaration, the pattern match on IClassDeclaration fails, and the method returns true with nothing reported. With the new behaviour the walk starts at the array, finds that the array itself is not forbidden, moves on to the element type and finds Shape. One AbstractClassErrors diagnostic appears at the variable's type access, saying that variable 'shapes' would instantiate the abstract class 'Shape' in GLOBAL section via containment, and the method returns false.

The checker already knows how to look inside types. CheckIsOrHasNoClassOrFbInstance walks depth-first through struct fields and array elements, keeps the types on the current path in a set so that self-referencing types end, and reports the first class or function block. Only two things in it are specific to its rule: the condition in CheckAndReport that decides whether a type is forbidden, and the call that reports it. I want to turn those two into parameters and let both rules share the walk.

The obvious alternative is a second recursive function just for abstract classes. That would copy the path handling, which is the easiest part to get subtly wrong, and the two copies could drift apart. Another option is to test one level down, at the array element only, but then an array of arrays, or a struct holding an array, would still get through. Calling the existing class and function block check from the abstract rule is no answer either, because it would reject concrete classes too, and those must remain usable here.

So the walk takes a predicate and a report callback. CheckIsOrHasNoClassOrFbInstance keeps its name and its bool result, and passes the same kind comparison as before together with ReportInvalidTypeContainment. For a variable that is a concrete class, or a struct holding a function block, that rule therefore still finds the same type and reports it through the same method. Predicate and Action live in the System namespace, so the file needs that import as well.

The direct case must not change its text. For a variable square of type Shape, the root type is one of the walked kinds, the predicate matches on the first call, and the report method receives the variable's own type. When variable.Type and the offending type are the same declaration, the present message about declaring a variable of an ABSTRACT class is issued unchanged. Only when they differ does the containment wording apply. Reusing the old sentence for nested classes would be misleading, since the user did not declare the variable with that class, and without the variable's name it would be hard to see which declaration is meant.

For the nested message I follow the style of ReportInvalidTypeContainment: it names the variable, uses the fully qualified name of the offending type and includes the section through AssembleSectionName. The diagnostic code stays AbstractClassErrors, because it is the same rule that is broken. The location stays the variable's type access too, as the nested class may be declared somewhere far from the variable.

References deserve a thought. A reference to an abstract class creates no instance and has to remain legal, also as an array element or a struct field. The walk only goes through struct fields and array element types, so it does not follow a reference to its target, and the predicate does not match the reference type itself. A concrete class nested in a struct also passes this rule, since its ClassModifier is not Abstract.

One visible side effect is the order of errors. Returning false for nested abstract classes probably stops further checks on the same variable, because the helpers appear to be chained so that the first error wins. An array with variable bounds whose elements are abstract would then report the abstract class instead of the bounds. I accept that, since it matches how a direct abstract class is treated. Whether a struct field with an abstract type already gets its own error at the struct declaration still has to be checked; even so, an error at the variable would be correct.

Tests should pin down an array of an abstract class, a struct with such a field, and an array of structs with such a field, each giving exactly one AbstractClassErrors diagnostic with the containment text. Next to those belong the direct case with its unchanged message, an array of a concrete class and an array of references to the abstract class with no error from this rule, and a TEMP variable containing a function block with its present message.

@@ -6,6 +6,7 @@
  * chains stop at a variable's first error. Messages name the section, together with any storage
  * modifier, through AssembleSectionName.
  */
+using System;
 using System.Collections.Generic;
 using EVRARO.ST.Semantic.Extensions;
 using EVRARO.ST.Semantic.Model.Declarations;
@@ -247,13 +248,28 @@
         }
 
         /// <summary>
+        /// Rejects a variable whose type is a CLASS or FUNCTION_BLOCK, or contains one through
+        /// struct fields and array element types.
+        /// </summary>
+        private bool CheckIsOrHasNoClassOrFbInstance([NotNull] IVariableDeclaration variable)
+        {
+            return CheckContainment(
+                variable,
+                type => type.Kind == DeclarationKind.Class || type.Kind == DeclarationKind.FunctionBlock,
+                ReportInvalidTypeContainment);
+        }
+
+        /// <summary>
         /// Walks the type depth-first through struct fields and array element types, and reports
-        /// the first CLASS or FUNCTION_BLOCK it finds. The set holds only the types on the current
+        /// the first forbidden type it finds. The set holds only the types on the current
         /// path. A type already on the path counts as fine, which ends recursion on
         /// self-referencing types. Each type is removed again on the way back, so a type reused by
         /// a sibling is checked again.
         /// </summary>
-        private bool CheckIsOrHasNoClassOrFbInstance([NotNull] IVariableDeclaration rootVariable)
+        private static bool CheckContainment(
+            [NotNull] IVariableDeclaration rootVariable,
+            [NotNull] Predicate<ITypeDeclaration> isForbidden,
+            [NotNull] Action<IVariableDeclaration, ITypeDeclaration> report)
         {
             bool CheckForContainedClassOrFb(ITypeDeclaration type, ISet<ITypeDeclaration> parentDeclarations)
             {
@@ -297,11 +313,11 @@
 
             bool CheckAndReport(ITypeDeclaration type)
             {
-                // A root type that is itself a class or function block is reported on the first
-                // call, before any fields are examined.
-                if (type.Kind == DeclarationKind.Class || type.Kind == DeclarationKind.FunctionBlock)
-                {
-                    ReportInvalidTypeContainment(rootVariable, type);
+                // A root type that is itself forbidden is reported on the first call, before any
+                // fields are examined.
+                if (isForbidden(type))
+                {
+                    report(rootVariable, type);
                     return false;
                 }
 
@@ -324,16 +340,14 @@
 
         private bool CheckIsNoAbstractClass([NotNull] IVariableDeclaration variable)
         {
-            // Only the variable's own type is tested. An abstract class nested inside a struct or
-            // array is not caught here.
-            if (variable.Type is IClassDeclaration classDeclaration &&
-                classDeclaration.ClassModifier == ClassModifier.Abstract)
-            {
-                ReportAbstractClassContainment(variable, variable.Type);
-                return false;
-            }
-
-            return true;
+            // An abstract class nested inside a struct or array would be instantiated together
+            // with the variable, so it is rejected just like one used directly. References are
+            // not followed, because they create no instance.
+            return CheckContainment(
+                variable,
+                type => type is IClassDeclaration classDeclaration &&
+                        classDeclaration.ClassModifier == ClassModifier.Abstract,
+                ReportAbstractClassContainment);
         }
 
         private bool CheckIsNoArrayStar([NotNull] IVariableDeclaration variable)
@@ -410,8 +424,21 @@
                                                                  AssembleSectionName(variable) + " section.");
         }
 
+        /// <summary>
+        /// An abstract class nested inside the variable's type gets a message that names the
+        /// variable and the fully qualified class. The error is placed at the variable's own type
+        /// access in both cases.
+        /// </summary>
         private void ReportAbstractClassContainment([NotNull] IVariableDeclaration variable, [NotNull] ITypeDeclaration offendingType)
         {
+            if (variable.Type != offendingType)
+            {
+                DiagnosticTarget.ReportError(variable.TypeAccess.Location, DiagnosticCodes.AbstractClassErrors,
+                    "Variable '" + variable.Name + "' would instantiate ABSTRACT " + DeclarationKind.Class.Stringify() + " '" +
+                    offendingType.FullyQualifiedName + "' in " + AssembleSectionName(variable) + " section via containment.");
+                return;
+            }
+
             DiagnosticTarget.ReportError(variable.TypeAccess.Location, DiagnosticCodes.AbstractClassErrors,
                 "Cannot declare " + DeclarationKind.Variable.Stringify() + " of ABSTRACT " +
                 DeclarationKind.Class.Stringify() + " '" + offendingType.Name + "'.");
